Saving a document's contents cannot be interrupted. The progress handler is called before every parts entry and every element, but when it returns true the answer is thrown away and the save runs to the end, so a user who cancels a large save still has to wait for it.

Callers should be able to choose, per document, that a true answer stops the save before the next parts entry or element, and to find out afterwards that it was stopped, because the output is then incomplete. Saves that do not ask for this must behave exactly as today.

Write already asks the question that a cancel needs. Before each parts entry and each element it raises the progress event with a scaled count, and the handler returns a bool. Write drops that bool in both loops, and the comment in the parts loop says so outright: the result is ignored and Write cannot be cancelled. The summary on the event draws the same contrast, with a true answer stopping a load but meaning nothing during a save. So the signal is there and only the reaction is missing.

The simplest cure would be to obey the answer whenever it is true, but I don't want that. RevitFile subscribes its OnUpdateProgress handler to the contents it is about to save, and then calls Write as a plain statement. That handler probably serves loading as well, so it may well return true on a user cancel. If Write suddenly stopped on that, the caller would carry on as though the file were complete. Stopping therefore has to be something the caller asks for, through a public field, CancelableWrite, that is false unless set. A plain public field matches how WriteOffsetProgressCount is already offered to callers.

The caller also has to learn what happened. I could make Write return a result, but the method is void today, and a result that existing code never looks at is easy to miss. Throwing an exception would turn an ordinary user choice into an error path. I prefer to leave the signature alone and expose a read-only property, WriteCanceled, backed by a protected field like the other state in the class. Whoever sets the option is the one who needs to read the property, and nobody else has to change.

The property matters because a stopped save leaves a stream that cannot be used. Write puts partsCollection.Count in front of the parts, and elements.Count in front of the elements, before any of the items follow. After an early stop the count promises more entries than are present, and if the stop falls among the parts, the element count is missing altogether. Patching the count afterwards would need a seekable output and would produce a file that looks valid while lacking data, which is worse than one known to be incomplete. The right handling is for the caller to discard the output, and the comments on the option and on the property should say that.

Both loops need the same decision, so I put it in one small protected method, raise_WriteProgress, instead of repeating the option check. It always raises the event first and only then looks at CancelableWrite. The order is important: handlers must go on receiving every progress value whether or not the save can be cancelled. It sets the flag when the answer is true and the option is on, and returns the flag, so each loop only has to leave the method.

Take a document with ten parts, offsetCount at 50 when the parts loop starts and f equal to 0.4, and a handler that returns true once the value reaches 21. The handler sees 20, 20 and 20, then 21 for the fourth entry. Under the present lines that true is lost: all ten parts are written, the last call carries 23, and the elements follow. With the option set, the fourth call ends the save with three parts written after a count of ten, and WriteCanceled is true. With the option left at false the handler is called with the same values, all ten parts and the elements are written, and WriteCanceled is false.

The flag describes a single run, so Write has to clear it before doing anything else. Otherwise a caller that cancels once and saves the same contents again would be stopped at the first item, because raise_WriteProgress returns the flag itself.

There are limits I accept. The handler is asked only before a parts entry or an element, so the sections written ahead of them always go out whole, and a document with neither parts nor elements cannot be stopped. Adding progress calls between the earlier sections would give existing handlers calls they don't get now. A cancel that arrives while the very last element is being written also has no later call to act on, so that save simply completes and WriteCanceled stays false, which is accurate.

Two comments become wrong and have to move with the behaviour: the event summary that says Write ignores the value, and the remark in the parts loop. The summary of Write should also mention the early stop, since that is where someone calling it will look.

Tests should pin three things. With the option off and a handler that always returns true, the bytes must equal those written with no handler at all. With it on, a handler that turns true at a chosen item must leave exactly the earlier items written and the property true, once among the parts and once among the elements. Finally, a second save of the same instance with a handler that returns false must run to the end and leave the property false.

@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Raised with a progress value; during Read a handler that returns true stops loading,
-        /// while Write ignores the returned value.
+        /// while Write acts on the returned value only when CancelableWrite is set.
         /// </summary>
         public event RevitContentsUpdateProgressHandler UpdateProgress;
+        /// <summary>
+        /// When true, Write stops before the next parts entry or element once a handler returns
+        /// true, and WriteCanceled tells the caller so. When false, which is the default, Write
+        /// always runs to the end. A stopped Write leaves an incomplete stream that Read cannot
+        /// load, so a caller that sets this must discard the output of a canceled save.
+        /// </summary>
+        public bool CancelableWrite;
         /// <summary>
         /// Starting count for Write's progress. Write copies it to a local and adds one for each
         /// parts entry and element written, so this field itself is never changed. Together with
@@ -69,6 +76,10 @@
         /// Write and Read handle.
         /// </summary>
         protected int contentsID;
+        /// <summary>
+        /// Set when a handler stops Write, and cleared each time Write starts.
+        /// </summary>
+        protected bool writeCanceled;
         protected BunruiGroupNameDictionary bunruiGroupNameDictionary;
 
         /// <summary>
@@ -175,6 +186,12 @@
             set{this.contentsID = value;}
         }
 
+        /// <summary>
+        /// True when the latest Write was stopped by a progress handler, which means that its
+        /// output is incomplete. It is always false while CancelableWrite is not used.
+        /// </summary>
+        public bool WriteCanceled{get{return this.writeCanceled;}}
+
         public BunruiGroupNameDictionary BunruiGroupNames{get{return this.bunruiGroupNameDictionary;}}
 
         /// <summary>
@@ -203,13 +220,32 @@
         }
 
         /// <summary>
+        /// Reports Write's progress and returns true when Write must stop. The handler is called
+        /// in every case; its answer counts only when CancelableWrite is set.
+        /// </summary>
+        protected bool raise_WriteProgress( int value )
+        {
+            bool cancel = raise_UpdateProgress( value );
+            if( cancel && CancelableWrite ){
+                this.writeCanceled = true;
+            }
+
+            GC.KeepAlive( this );
+            return this.writeCanceled;
+        }
+
+        /// <summary>
         /// Writes the sections in the order Read expects, and version selects the layout, so the
         /// same contents can be saved in an older format. Each dictionary is written in its
         /// enumeration order; Read rebuilds it by ID, so that order has no effect on the loaded
-        /// result.
+        /// result. With CancelableWrite set, a handler can stop the save before any parts entry or
+        /// element; check WriteCanceled afterwards.
         /// </summary>
         public void Write( BinaryWriter writer, uint version )
         {
+            // The flag describes one run only, so an earlier canceled save must not stop this one.
+            this.writeCanceled = false;
+
             writer.Write( categories.Count );
             foreach( RevitCategory category in categories.Values ){
                 category.Write( writer, version );
@@ -319,15 +355,23 @@
             writer.Write( partsCollection.Count );
             foreach( RevitParts parts in partsCollection ){
                 // Progress is reported before each item, so the value counts only items already
-                // written; the handler's result is ignored, and Write cannot be cancelled.
-                raise_UpdateProgress( (int)(offsetCount * f) );
+                // written. A stop here leaves fewer items than the count written above.
+                if( raise_WriteProgress( (int)(offsetCount * f) ) ){
+                    GC.KeepAlive( this );
+                    return;
+                }
+
                 parts.Write( writer, version );
                 ++ offsetCount;
             }
 
             writer.Write( elements.Count );
             foreach( RevitElement element in elements ){
-                raise_UpdateProgress( (int)(offsetCount * f) );
+                if( raise_WriteProgress( (int)(offsetCount * f) ) ){
+                    GC.KeepAlive( this );
+                    return;
+                }
+
                 // WriteElement puts the element's type byte first so that ReadElement can recreate
                 // the right subclass.
                 RevitElements.WriteElement( element, writer, version );
